A network line accepts any value typed into its properties. A negative or non-finite diameter or laying depth is kept without a word and turns up later in the drawing and in exported data. A number entered for "Вид сети" that is not one of the listed kinds is also kept. The line is then drawn with the fallback colour and code, and its name shows a bare number. Such input should be refused at once, with a clear Russian message that names the field and the bad value, so the user can correct it.

Today `Network`, `Diameter` and `Depth` are plain auto-properties. Whatever the property grid or a caller puts into them is stored as it is. The header says that each of the `Networks` lookups has a fallback for values outside the enum. That fallback is what a shape with an unknown kind runs into. It still draws, but in the default colour and with the default code, and `Kind` turns the raw number into the title. Take `(NetworkKind)9` as an example. Now it is stored, and the shape is titled "Сеть: 9". After the change the setter throws, and the message reads "Неизвестный вид сети: 9. Допустимы: " followed by the enum names.

Such values can come from the property grid. An enum property there accepts a typed number as well as a name, so "9" converts to an undefined kind without complaint. For the float fields the grid takes "-100" or, depending on the culture, "NaN" or "∞" just as readily. Nothing in the shape objects to them. A diameter of -100 mm is stored today, and after the change it is refused with "«Диаметр, мм» не может быть отрицательным: -100."

The fix belongs in the setters, because that is where the property grid reports an exception back to the user. A check later, at draw or export time, would only find the problem long after the field was edited, and by then the user no longer knows which field is wrong. Clamping the values silently, for example with `Math.Max(0, …)`, would hide the mistake instead of reporting it. That conflicts with the goal of a clear message.

So I turn the three properties into ones with backing fields. `Network` checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. The message lists the valid names as `Enum.GetNames` returns them. I keep the underscores in those names on purpose, because that exact spelling is what the converter accepts when typed in. `Diameter` and `Depth` share one small static helper, `CheckSize`. It rejects NaN, infinities and negatives, and it takes the field's display name so each message says which field is meant. The name passed in repeats the `DisplayName` text exactly. `Material` and `Code` stay as they are, because `Code` already has the empty-means-automatic rule through `Label`. The exception carries the offending value as its actual value, so it also shows up when someone inspects it in a debugger.

Zero stays allowed for both sizes. It is the natural value for "not known yet", and a zero depth is at least conceivable for something laid at the surface. Negative zero compares as not less than zero, so it passes too. That is harmless. The constructor sets `Network`, `Diameter` and `Depth` through the properties with `Водопровод`, 100 and 1.8. All three pass the new checks, so a fresh shape behaves exactly as before. Object initialisers such as `new NetworkShape { Network = k }` elsewhere in the program pass real enum members, either taken from `Enum.GetValues` or written out by name, so they keep working.

One thing still has to be checked. Loading saved plans probably goes through these same setters. A file that already holds a negative diameter or an unknown kind would then fail to load instead of opening with the bad value. Values like that were never meaningful. Still, the loader's handling of a setter exception has to be looked at before I rely on it.

The lookups in `Networks` keep their fallbacks. Other shapes still call them with whatever kind they hold, so their default branches are still reachable and their comments stay true. The file header describes what `NetworkShape` does, so I add a sentence about the new refusals there. Otherwise it would understate the class's behaviour.

Tests should pin several things down. Setting `Network` to `(NetworkKind)9` throws `ArgumentOutOfRangeException` and leaves the previous kind in place. `Diameter = -1`, `Diameter = float.NaN` and `Depth = float.PositiveInfinity` all throw, and the message contains the field name. `Diameter = 0` and `Depth = 0` are accepted. Every defined `NetworkKind` member can be assigned. A default-constructed shape still reports `Водопровод`, 100 and 1.8.

@@ -3,7 +3,9 @@
  * a well prefix, each with a fallback for values outside the enum. NetworkShape draws its PolyBase
  * points as a polyline in the network colour, dashed for Электросеть and Связь. Along each segment
  * it repeats the Label text on a page-coloured patch, rotated to follow the segment. Label uses
- * Code when it is set, otherwise the kind's code from Networks.
+ * Code when it is set, otherwise the kind's code from Networks. Setting Network to a value outside
+ * the enum, or Diameter or Depth to a negative or non-finite number, throws with a message that
+ * names the field and the rejected value.
  */
 using System;
 using System.ComponentModel;
@@ -71,14 +73,37 @@
             LineWidth = 0.5f; Diameter = 100; Material = "Сталь"; Depth = 1.8f;
         }
 
+        NetworkKind network;
+        float diameter, depth;
+
         [DisplayName("Вид сети"), Category("Сеть")]
-        public NetworkKind Network { get; set; }
+        public NetworkKind Network
+        {
+            get { return network; }
+            set
+            {
+                // A typed number that is not a declared kind would only reach the Networks fallbacks.
+                if (!Enum.IsDefined(typeof(NetworkKind), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Неизвестный вид сети: " + (int)value + ". Допустимы: " +
+                        string.Join(", ", Enum.GetNames(typeof(NetworkKind))) + ".");
+                network = value;
+            }
+        }
         [DisplayName("Диаметр, мм"), Category("Сеть")]
-        public float Diameter { get; set; }
+        public float Diameter
+        {
+            get { return diameter; }
+            set { diameter = CheckSize(value, "Диаметр, мм"); }
+        }
         [DisplayName("Материал труб"), Category("Сеть")]
         public string Material { get; set; }
         [DisplayName("Глубина заложения, м"), Category("Сеть")]
-        public float Depth { get; set; }
+        public float Depth
+        {
+            get { return depth; }
+            set { depth = CheckSize(value, "Глубина заложения, м"); }
+        }
         [DisplayName("Обозначение (пусто = авто)"), Category("Сеть")]
         public string Code { get; set; }
 
@@ -88,6 +113,21 @@
         /// </summary>
         public override string Kind { get { return "Сеть: " + Network.ToString().Replace('_', ' '); } }
         public override int Z { get { return 58; } }
+
+        /// <summary>
+        /// Rejects sizes that cannot describe a real pipe or cable: NaN, infinities and negatives.
+        /// Zero stays allowed for a value that is not known yet.
+        /// </summary>
+        static float CheckSize(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "«" + name + "»: значение должно быть конечным числом.");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "«" + name + "» не может быть отрицательным: " + value + ".");
+            return value;
+        }
 
         string Label
         {
